The blade's stone and smoke particles come out at the same authored rate whenever they are allowed to play. A dozer creeping along with the blade barely in the ground throws as much material as one pushing hard with the blade buried. The effect also starts at full strength on the first frame of contact. We want the stones and stone smoke to scale with ground speed and with how deep the deepest blade corner sits. Changes in strength should ramp smoothly, so the effect reads as real material being moved, not an on/off switch. The conditions that start and stop the effect stay exactly as they are.

Today the component decides in OnUpdate whether the effect should run at all. That needs a bucket-tagged terrain contact, gear D and a speed above 0.1 km/h. When it should run, PlayParticles calls AdjustStonesParticlesShape and then starts any system that is not already emitting. The shape adjustment changes where the stones come from and how wide the emitter is. It never touches how many particles are emitted, so the rate authored on each system is used unchanged in every frame the effect runs. The stones' volume therefore depends on nothing the vehicle is doing.

The inputs that should drive intensity are already at hand. sensorControllerComponent.SpeedInKmPerHour is read in OnUpdate. In the tilted branch, AdjustStonesParticlesShape already computes the depth of the left and right corners below groundLevelReference and keeps the deeper one. That branch uses the depth for scale and offset. I want the same measure to drive emission, so the first step is to pull the corner-depth calculation into a small helper. Both the shape code and the new emission code will use it. The helper returns Mathf.Max of the two depths. The existing expression is (rightDepth > leftDepth) ? rightDepth : leftDepth, which is the same maximum, and ties give the same value. So the shape branch behaves exactly as before. The comment about negative depth being clamped by Lerp stays next to the call, because it is still true there.

To control the amount emitted I will use each system's EmissionModule and set rateOverTimeMultiplier. Like the shape module the class already caches, the emission module is a struct handle, so setting a property on a local copy changes the live system. Scaling the multiplier leaves the authored curve intact. I still need the authored value as a base so I never compound reductions frame after frame. Init therefore records the stones multiplier and, if a stone smoke system is assigned, the smoke multiplier. Init already reads descriptor.stones.shape unconditionally, so stones is assumed present. The rest of the class guards stonesSmoke with a truthiness check, and the new code does the same.

Only rate-over-time is scaled. Bursts and rate-over-distance, if any system has them, stay as authored. The ambiental system stays at its authored rate on purpose: it is background dust and does not stand for material cut by the blade. The new behaviour goes into a method called from PlayParticles right after the shape adjustment and before the Play calls. That way a system that is about to start already has this frame's rate.

Target intensity mixes two normalised factors. The speed factor is Mathf.InverseLerp from 0.1 km/h to a configurable full-intensity speed. I start at 0.1 because that is the speed threshold in OnUpdate, so the factor is zero exactly where emission would otherwise begin. The depth factor is Mathf.InverseLerp from 0 to a configurable full-intensity depth. Both clamp to 0..1. A corner above ground gives a negative depth and a depth factor of 0, not a negative rate. I multiply the two factors, because a fast blade skimming the surface or a buried blade barely moving should both look light. The product then maps through Mathf.Lerp from a configurable minimum intensity to 1. The minimum keeps a bucket that is touching the terrain from emitting nothing, since the contact test in OnUpdate already says something is being scraped.

The tuning values become serialized fields on this component, each with a tooltip. They are not added to BladeParticlesFXDescriptor. The descriptor lives elsewhere, and existing prefabs that use it should not need to change. The component is added in code with AddComponent in at least one place, so every new field has a field initialiser. A component created that way gets working defaults with nothing assigned: full intensity at 8 km/h and 0.3 m of depth, a 0.2 floor, and a ramp rate of 2 per second. The minimum intensity gets a Range attribute of 0 to 1 so it cannot push the rate above the authored value.

For smoothing, currentIntensity moves toward the target with Mathf.MoveTowards, stepping by intensityChangeRate times Time.deltaTime. OnUpdate is probably driven from Update. If it turns out to run from FixedUpdate, Time.deltaTime returns the fixed step there, so the ramp speed holds either way. I prefer MoveTowards to a Lerp by deltaTime. It gives a predictable ramp time of about one over the change rate, and it reaches the target exactly rather than approaching it forever.

StopParticles is called every frame the effect should not run, so it resets currentIntensity to zero. When contact resumes, the stones fade in from nothing instead of starting at whatever level was last used. The reset is only a field write, so running it every frame costs nothing. Stop itself is unchanged: the systems stop emitting exactly as today and live particles finish naturally.

Consider a worked example. The authored stones rate is 50, the speed is 4 km/h and the deeper corner is 0.15 m under the ground reference, with the default settings. The speed factor is (4 − 0.1) / (8 − 0.1), about 0.494. The depth factor is 0.15 / 0.3 = 0.5. Their product is about 0.247, and the target is 0.2 + 0.8 × 0.247, about 0.397. Once ramped, the stones emit about 19.9 per second instead of 50. Under the present lines the same situation emits 50 from the first frame.

A second example: 12 km/h with the deeper corner 0.4 m down. Both factors clamp to 1, so the target is 1 and the settled rate is the authored 50, the same as today. At 60 frames per second with a change rate of 2, each frame moves intensity by about 0.033, so reaching that level takes about half a second.

There are edge cases in the configuration. If the full-intensity speed were set at or below 0.1, or the full-intensity depth to 0, InverseLerp returns 0 for equal bounds. The effect would then sit at the minimum intensity, which is safe if not useful. A change rate of zero would freeze the intensity at zero after every stop, so the field comment says it is a per-second rate. A negative depth from both corners sitting above the ground plane is the normal case while the bucket only grazes. It lands on the minimum, which matches the existing shape logic treating such depth as the start of its Lerp.

The header comment of the class has to mention that stones and smoke emission now scale with speed and depth and ramp in. Otherwise the summary of what the component does becomes incomplete. The OnUpdate logic and its conditions are untouched, so the comment describing when emission runs stays correct.

A test should pin down several things. At speeds at or below 0.1 km/h the intensity is reset to zero, and with corners above ground the settled intensity is the minimum. At or beyond both full-intensity thresholds the authored rate is restored exactly. A stop followed by a start begins from zero and climbs by the expected step per frame. The shape scale and position for tilted blades should match what the present code produces for the same corner heights. That guards the helper extraction.

@@ -4,6 +4,8 @@
  * does nothing until Init has cached the stones shape module and its authored position and X
  * scale. It also needs the gearbox that InjectDependencies fetches. Emission runs only while a
  * bucket-tagged terrain contact exists, the automatic gear is D and speed is above 0.1 km/h.
+ * While running, the stones and stone smoke emission rates scale with ground speed and with the
+ * depth of the deepest blade corner, ramping smoothly instead of jumping to the authored rate.
  */
 using UnityEngine;
 using VehicleDynamics.Visuals;
@@ -21,6 +23,23 @@
 	[SerializeField]
 	private BladeParticlesFXDescriptor descriptor;
 
+	[SerializeField]
+	[Tooltip("Speed in km/h at which speed no longer reduces stones and smoke emission.")]
+	private float fullIntensitySpeedKmPerHour = 8f;
+
+	[SerializeField]
+	[Tooltip("Depth of the deepest blade corner below the ground reference at which depth no longer reduces emission.")]
+	private float fullIntensityDepth = 0.3f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the authored emission rate used while the bucket is in contact but barely moving or digging.")]
+	private float minIntensity = 0.2f;
+
+	[SerializeField]
+	[Tooltip("How fast, per second, the emission intensity moves toward its target.")]
+	private float intensityChangeRate = 2f;
+
 	private bool IsPlayingParticles;
 
 	/// <summary>
@@ -49,6 +68,19 @@
 	private IGearbox gearBox;
 
 	private bool init;
+
+	/// <summary>
+	/// Authored rate-over-time multipliers; the scaled rate is always derived from these so
+	/// reductions never compound.
+	/// </summary>
+	private float stonesBaseRate;
+
+	private float stonesSmokeBaseRate;
+
+	/// <summary>
+	/// Smoothed fraction of the authored rate currently applied, from 0 to 1.
+	/// </summary>
+	private float currentIntensity;
 
 	public override void Init()
 	{
@@ -58,6 +90,12 @@
 		descriptorTransform = descriptor.transform;
 		forwardPositionZ = stonesShape.position.z;
 		forwardScaleY = stonesShape.scale.y;
+		stonesBaseRate = descriptor.stones.emission.rateOverTimeMultiplier;
+		if (descriptor.stonesSmoke)
+		{
+			stonesSmokeBaseRate = descriptor.stonesSmoke.emission.rateOverTimeMultiplier;
+		}
+		currentIntensity = 0f;
 		init = true;
 	}
 
@@ -90,6 +128,7 @@
 	private void PlayParticles()
 	{
 		AdjustStonesParticlesShape();
+		AdjustEmissionIntensity();
 		// Each system is started only if it is not already emitting, and an unassigned system is
 		// skipped.
 		if (descriptor.stones && !descriptor.stones.isEmitting)
@@ -108,6 +147,8 @@
 
 	private void StopParticles()
 	{
+		// The next contact fades in from nothing instead of resuming at the last intensity.
+		currentIntensity = 0f;
 		if (descriptor.stones && descriptor.stones.isEmitting)
 		{
 			descriptor.stones.Stop();
@@ -147,11 +188,9 @@
 		else
 		{
 			float side = Mathf.Sign(rightY);
-			float leftDepth = descriptor.groundLevelReference.position.y - descriptor.leftCornerTransform.position.y;
-			float rightDepth = descriptor.groundLevelReference.position.y - descriptor.rightCornerTransform.position.y;
 			// Uses the deeper corner; a corner above ground gives a negative depth, which Lerp
 			// clamps to its start value.
-			float depth = (rightDepth > leftDepth) ? rightDepth : leftDepth;
+			float depth = GetDeepestCornerDepth();
 			// With depth 0.5 and scaleReductionFactor 2, t is 1 and the width becomes maxScaleX /
 			// 2; at depth 0 it is minScaleX.
 			scaleX = Mathf.Lerp(descriptor.minScaleX, maxScaleX / 2f, depth * descriptor.scaleReductionFactor);
@@ -162,4 +201,39 @@
 		stonesShape.position = new Vector3(positionX, shapeY, stonesShapePosition.z);
 		stonesShape.scale = new Vector3(scaleX, stonesShape.scale.y, stonesShape.scale.z);
 	}
+
+	/// <summary>
+	/// Depth of the deeper blade corner below the ground reference; negative when both corners
+	/// are above it.
+	/// </summary>
+	private float GetDeepestCornerDepth()
+	{
+		float groundY = descriptor.groundLevelReference.position.y;
+		float leftDepth = groundY - descriptor.leftCornerTransform.position.y;
+		float rightDepth = groundY - descriptor.rightCornerTransform.position.y;
+		return Mathf.Max(leftDepth, rightDepth);
+	}
+
+	private void AdjustEmissionIntensity()
+	{
+		// Speed starts counting at the same 0.1 km/h threshold that allows emission at all.
+		float speedFactor = Mathf.InverseLerp(0.1f, fullIntensitySpeedKmPerHour, sensorControllerComponent.SpeedInKmPerHour);
+		float depthFactor = Mathf.InverseLerp(0f, fullIntensityDepth, GetDeepestCornerDepth());
+		// A fast but shallow blade, or a deep but slow one, both stay light.
+		float targetIntensity = Mathf.Lerp(minIntensity, 1f, speedFactor * depthFactor);
+		currentIntensity = Mathf.MoveTowards(currentIntensity, targetIntensity, intensityChangeRate * Time.deltaTime);
+		SetEmissionRate(descriptor.stones, stonesBaseRate * currentIntensity);
+		SetEmissionRate(descriptor.stonesSmoke, stonesSmokeBaseRate * currentIntensity);
+	}
+
+	private static void SetEmissionRate(ParticleSystem system, float rate)
+	{
+		if (!system)
+		{
+			return;
+		}
+		// Like the shape module, the emission module is a struct handle onto the live system.
+		ParticleSystem.EmissionModule emission = system.emission;
+		emission.rateOverTimeMultiplier = rate;
+	}
 }
